A stream finds its own position by looking the current step up in its list, so position follows instance identity. If one Delay or calculator is appended twice, a forward play never gets past the second copy and a backward play skips a copy. Steps can be inserted and appended, but nothing can be read, replaced or removed. Positions should follow what has actually played, so repeated instances play once per position. Steps should be editable by position, with edits made during a play or pause keeping the current step where it is. The step still being advanced must never be removed or replaced.

Today the stream remembers only which object is playing, in currentUpdateInterface. When a step ends, StartNextForward recovers the position with UpdateInterfaces.IndexOf(currentUpdateInterface), adds one, and starts that index if it is not past the end. StartPreviousBackward does the same and subtracts one. The field comment admits the cost: a step instance added twice always resolves to its first position.

That is not a cosmetic quirk. Take a stream holding the same Delay twice, [D, D], played forward. Step 0 runs. When it ends, IndexOf(D) is 0, so index 1 starts, and currentUpdateInterface is D again. When that ends, IndexOf(D) is still 0, index 1 starts again, and the stream never reaches FinishForward. Played backward from index 1, the same list ends after one step: IndexOf gives 0, the index drops to -1, and the stream finishes with one copy never played. Reusing one Delay as a repeated pause between motions is a natural thing to do, so this is a real trap.

The root cause is that position is derived when it should be recorded. StartStepForward and StartStepBackward always know the index they were given, so I store it in a new private currentIndex right next to currentUpdateInterface. StartNextForward becomes currentIndex + 1 and StartPreviousBackward becomes currentIndex - 1. Everything after that in those methods stays the same. The bound checks, index <= UpdateInterfaces.Count - 1 and index >= 0, are untouched, and so is the call into StartStepForward or StartStepBackward with time 0. With [D, D] forward, the indexes now go 0, then 1, then 2, which is past 1, so the stream finishes after two delays. Backward from 1 they go 1, then 0, then -1, so both copies play.

I keep currentUpdateInterface rather than replacing it with UpdateInterfaces[currentIndex] everywhere. UpdateForward and UpdateBackward call into it on every tick, and keeping the reference means the hot path does not change. The two fields are written together in the step-start methods, and the editing methods adjust them so that they keep pointing at the same step.

Recording an index has a price: the list can now shift under it. Insert already exists, and a caller may well insert while a stream is paused with StepFinished. For example, take [A, B, C] paused after B ended, so currentIndex is 1, and then Insert(0, X). Today IndexOf would find B at 2 and resume with C, and that behaviour must survive. So both Insert overloads shift currentIndex when the insertion point is at or before it: by one for a single step, and by the list's Count for the list overload. Resume then computes 2 + 1 = 3, which is C. Inserting exactly at the current position puts the new step before the current one, which matches what IndexOf did. Each adjustment runs after List.Insert, so an out-of-range index still throws before any bookkeeping happens. currentIndex starts at -1, and the shift is guarded by currentIndex >= 0, so inserting into a stream that has never played changes nothing.

Once position is tracked properly, the missing editing half of the list API becomes simple, so I add it now. Without it, users who need to drop a step must rebuild the whole stream and re-subscribe every event and control. The new members are Count and CurrentIndex for reading, GetAt for fetching a step, ReplaceAt, RemoveRange, RemoveAt and Remove for editing, and Clear. RemoveAt delegates to RemoveRange with a count of one. Clear delegates to RemoveRange over the whole list. Remove looks up the first position of an instance and returns false if the instance is absent. That way all the index bookkeeping lives in RemoveRange and cannot drift between variants.

The one thing that must never happen is the step being advanced disappearing. If it did, UpdateForward would keep ticking an object that is no longer in the list, and the next currentIndex + 1 would point at the wrong step. I use Direction as the test for "still in progress". StartForward and StartBackward set it, and only the finish and reset methods clear it. Pause leaves it alone, and so does the StepFinished path in the update methods, which only dequeues. A stream that is playing, paused AtOnce, or waiting on a StepFinished resume therefore still has a direction. While Direction is not None, RemoveRange refuses a range that holds currentIndex, and ReplaceAt refuses the current position. Both log with Debug.LogError and return false, the same way Resume reports "Already playing". Throwing would turn a harmless mistake into a crash mid-animation.

Removals elsewhere are allowed at any time. A range entirely before the current step shifts currentIndex down by its count. A range after it changes nothing. For example, [A, B, C, D] playing C at index 2 with RemoveAt(0) gives [B, C, D] with currentIndex 1, so the next step is still D. When the stream is idle and the range covers the last played step, I reset currentIndex to -1 and currentUpdateInterface to null, so nothing points at a removed object. ReplaceAt on an idle current position swaps currentUpdateInterface to the new instance, so the two fields stay in step.

I considered leaving removal to IndexOf-based semantics and only documenting the duplicate problem. That would keep the infinite loop, and every editing method would still have to guess which copy is "current". I also considered a full guard that refuses any edit while playing. That is stricter than needed: steps other than the current one are never ticked by the stream, and the forward and backward start paths dequeue only the step they start. So editing them while the stream plays is safe as long as the index is kept right.

The ordering inside the editing methods matters. The refusal check comes first, the List call second and the index adjustment last. A negative count or an out-of-range index therefore throws from List.RemoveRange or the list indexer before currentIndex is touched, and the exception is the one the List methods already document. An empty range removes nothing and cannot hold the current step.

The field comment on currentUpdateInterface is now false and gets rewritten to describe position tracking. The file header gains a short paragraph on editing steps and on which edits are refused during a play. The StartNextForward comment about three steps, with index 2 becoming 3, remains accurate, because the arithmetic is the same and only its starting value changes.

Nothing existing callers rely on changes. Append, Insert, StartForward, StartBackward, Pause, Resume, the loops and the controls keep their signatures and results. For any list without repeated instances, currentIndex always equals what IndexOf returned, so play order is identical. The only behavioural difference is for repeated instances, where the old behaviour was the bug.

Tests should pin several things. A forward play of [D, D] finishes and raises OnFinishStep twice. A backward play of the same list from index 1 also raises it twice. An Insert at index 0 during a StepFinished pause still resumes with the step after the paused one. RemoveAt on the current index returns false while paused and true after FinishForward. CurrentIndex reads -1 after the current step is removed from an idle stream. Clear on a playing stream returns false and leaves Count unchanged.

@@ -6,6 +6,12 @@
  * twice. When the list runs out, the stream finishes and raises its finish events, and LoopData
  * may schedule a replay one frame later. Pause either leaves AnimManager at once or waits for the
  * current step to end, and Resume continues from that point.
+ *
+ * The stream records the position of the current step, not just the step itself, so the same
+ * instance may appear at several positions and plays once at each. Steps can be read, replaced
+ * and removed by position at any time. Inserting or removing before the current step shifts the
+ * recorded position with it, while removing or replacing the current step is refused until the
+ * stream has finished or been reset.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +44,16 @@
         protected Direction PauseDirection;
 
         /// <summary>
-        /// The step being advanced. Its position is found again with IndexOf, so a step instance
-        /// added twice always resolves to its first position.
+        /// The step being advanced. Its position is kept in currentIndex rather than looked up, so
+        /// a step instance added twice is played once at each of its positions.
         /// </summary>
         private UpdateInterface currentUpdateInterface;
+        /// <summary>
+        /// Position of currentUpdateInterface in the list, or -1 when no step has been started yet
+        /// or the last played step was removed. Insert and the Remove methods shift it so that it
+        /// keeps pointing at the same step.
+        /// </summary>
+        private int currentIndex = -1;
 
         /// <summary>
         /// Origin is signalled on reset-forward, SetToOrigin and a backward finish. Update is
@@ -91,10 +103,41 @@
                     AnimManager.BackwardStreams.Contains(this);
             }
         }
+        /// <summary>
+        /// Number of steps in the list.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return UpdateInterfaces.Count;
+            }
+        }
+        /// <summary>
+        /// Position of the step that was started last, or -1 when there is none. It stays on the
+        /// last played step after the stream finishes.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return currentIndex;
+            }
+        }
+
+        public UpdateInterface GetAt(int index)
+        {
+            return UpdateInterfaces[index];
+        }
 
         public void Insert(int index, UpdateInterface updateInterface)
         {
             UpdateInterfaces.Insert(index, updateInterface);
+
+            // A step inserted at or before the current position pushes the current step one place
+            // later.
+            if (currentIndex >= 0 && index <= currentIndex)
+                currentIndex++;
         }
         public void Insert(int index, List<UpdateInterface> updateInterfaces)
         {
@@ -105,6 +148,9 @@
             {
                 UpdateInterfaces.Insert(index, updateInterfaces[i]);
             }
+
+            if (currentIndex >= 0 && index <= currentIndex)
+                currentIndex += updateInterfaces.Count;
         }
         public void Append(UpdateInterface updateInterface)
         {
@@ -113,6 +159,78 @@
         public void Append(List<UpdateInterface> updateInterfaces)
         {
             UpdateInterfaces.AddRange(updateInterfaces);
+        }
+
+        /// <summary>
+        /// Puts another step at the given position. The current step cannot be replaced while a
+        /// direction is playing or paused, since the update methods are still advancing it.
+        /// </summary>
+        public bool ReplaceAt(int index, UpdateInterface updateInterface)
+        {
+            if (index == currentIndex && Direction != Direction.None)
+            {
+                Debug.LogError("Cannot replace the current step while playing");
+                return false;
+            }
+
+            UpdateInterfaces[index] = updateInterface;
+
+            if (index == currentIndex)
+                currentUpdateInterface = updateInterface;
+
+            return true;
+        }
+        /// <summary>
+        /// Removes the first position holding the given step. Returns false when the step is not in
+        /// the list or when that position is refused by RemoveRange.
+        /// </summary>
+        public bool Remove(UpdateInterface updateInterface)
+        {
+            var index = UpdateInterfaces.IndexOf(updateInterface);
+            if (index < 0)
+                return false;
+
+            return RemoveAt(index);
+        }
+        public bool RemoveAt(int index)
+        {
+            return RemoveRange(index, 1);
+        }
+        /// <summary>
+        /// Removes count steps starting at index. A range holding the current step is refused while
+        /// a direction is playing or paused; finish or reset the stream first. A range before the
+        /// current step shifts the current position down by count. An invalid range throws as
+        /// List.RemoveRange does.
+        /// </summary>
+        public bool RemoveRange(int index, int count)
+        {
+            var holdsCurrent = currentIndex >= index && currentIndex < index + count;
+            if (holdsCurrent && Direction != Direction.None)
+            {
+                Debug.LogError("Cannot remove the current step while playing");
+                return false;
+            }
+
+            UpdateInterfaces.RemoveRange(index, count);
+
+            if (holdsCurrent)
+            {
+                currentIndex = -1;
+                currentUpdateInterface = null;
+            }
+            else if (currentIndex >= index + count)
+            {
+                currentIndex -= count;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Removes every step, with the same refusal as RemoveRange.
+        /// </summary>
+        public bool Clear()
+        {
+            return RemoveRange(0, UpdateInterfaces.Count);
         }
 
         /// <summary>
@@ -394,6 +512,7 @@
             var startSuccess = StartForwardInterface(time, updateInterface);
             RemoveForwardInterface(updateInterface);
             currentUpdateInterface = UpdateInterfaces[index];
+            currentIndex = index;
 
             OnStartStepForward.Invoke();
             OnStartStep.Invoke();
@@ -407,8 +526,7 @@
         /// </summary>
         private bool StartNextForward()
         {
-            var index = UpdateInterfaces.IndexOf(currentUpdateInterface);
-            index++;
+            var index = currentIndex + 1;
             if (index <= UpdateInterfaces.Count - 1)
             {
                 StartStepForward(index, 0);
@@ -553,6 +671,7 @@
             var startSuccess = StartBackwardInterface(time, updateInterface);
             RemoveBackwardInterface(updateInterface);
             currentUpdateInterface = UpdateInterfaces[index];
+            currentIndex = index;
 
             OnStartStepBackward.Invoke();
             OnStartStep.Invoke();
@@ -565,8 +684,7 @@
         /// </summary>
         private bool StartPreviousBackward()
         {
-            var index = UpdateInterfaces.IndexOf(currentUpdateInterface);
-            index--;
+            var index = currentIndex - 1;
             if (index >= 0)
             {
                 StartStepBackward(index, 0);
